The filter test form runs the same asset filter in two ways: as raw SQL through Run, and as parsed criteria through ViewFilter. Both fill the same grid, so one result replaces the other, and a tester has to spot disagreements by eye and from memory. The form should offer, from the right-click menu of the results grid, a comparison of both ways for the current filter. It should report how many assets each returns and which asset IDs only one of them returns, listing at most 20 per side. The grid and the memo text must stay untouched.

The form exists to test asset filters, and it has two independent routes to a result. Run appends the filter string to a handwritten SELECT and sends it through the UnitOfWork. ViewFilter builds an XPView over DAL.Asset whose criteria are parsed from ExtendedFilter. Both are meant to express the same filter, so the most useful question is whether they select the same assets. Nothing in the form answers it today.

The cause is structural. The header says that Run loads its results into the grid, and the ViewFilter handler assigns its view to grid_Results.DataSource. Whichever button is pressed second wipes out what the first one showed. Neither handler keeps anything that the other could be checked against, so the tester has to remember IDs or settle for comparing row counts.

Row counts are a poor substitute. Suppose the SQL returns assets 3, 7 and 9 while the view returns 3, 9 and 12. Under the present lines the tester sees three rows after Run and three rows after ViewFilter, and may well conclude that the filter is fine. With the comparison, the message gives 3 for each side, then "Only in SQL result (1): 7" and "Only in view result (1): 12", with a warning icon. The disagreement is named instead of hidden.

One option is to have each button remember its IDs and compare once both have been pressed. I decide against that, because the remembered sets go stale: the filter can change between the two clicks, and so can the data. I would then need rules about when a remembered set still counts. Running both queries afresh in one action avoids that bookkeeping, and the price of two queries is acceptable on a test form.

For that, both queries have to be reachable without their button handlers. The SQL text and its optional WHERE move into ExecuteFilterSql, which returns the same SelectedData that the handler receives now. Run still writes the filter string to the memo first and then works on the returned result sets. Copying the SELECT into a second method would be worse, because the comparison could then drift away from what Run really executes.

The view side needs less. ViewFilter builds seven ViewProperty columns for display, but a comparison needs only the ID. So I share only the part that decides which assets qualify, namely the XPView over DAL.Asset and its parsed criteria, in CreateFilterView. The handler adds its display columns as before and the comparison adds a single ID column. The temporary view is disposed once it has been read, while the view bound to the grid keeps its present lifetime.

The IDs must be comparable across the two routes. The raw query hands back whatever type the database provider produces, whereas the view hands back values for the mapped property. If one side boxes an Int32 and the other an Int64, comparing them as objects would call every asset different. Turning each ID into text with the invariant culture removes that risk, and it is also the form in which the message shows them.

On the SQL side I read index 0 of every row in ResultSet[1]. That rests on the SELECT starting with a.ID, and on the second result set holding the data, as the comment beside the query call says. I note the dependency on column order at the place that relies on it, since someone reordering the SELECT would otherwise break the comparison quietly. The view side reads its column by name.

For the difference itself, Except in each direction is enough. It keeps the order in which the first sequence arrives and drops duplicates, so an ID is never listed twice. The reported totals are row counts. Because the SELECT joins AssetDefinition and EntityType on their ID columns, one row per asset is what I expect, so the totals should probably equal the number of distinct assets.

A badly wrong filter can differ by thousands of assets, and a message box with all of them would be unusable. I cap the list at 20 IDs per side and still give the full count. With 25 assets found only by the SQL, the text starts "Only in SQL result (25): ", lists the first 20 and ends with ", ...". With exactly 20 all of them appear and there is no ellipsis. An empty side says "none", and when both sides are empty the icon is the information one.

The trigger has to live somewhere. A new button would mean touching the designer layout, so I attach a ContextMenuStrip to grid_Results in the constructor. The grid is where the tester is already looking, and the strip goes into components just as the UnitOfWork does, so it is released with the form. It is created after the design-time return, which is right because there is no UnitOfWork at that point. It still has to be checked that the designer gives this grid no context menu of its own, since the assignment would replace it.

Errors need no new approach. If the SQL is rejected or CriteriaOperator.Parse throws on the extended filter, the comparison stops and reports through WinFormTools.ShowInternalError, as ViewFilter does. I prefer that to a partial report, because a missing side would look like a huge difference. An undefined filter also works: the SQL simply gets no WHERE. The extended filter is then probably empty, and an empty string parses to no criteria, so both sides cover all assets.

The two queries run one after the other and not in a single snapshot, so an asset that someone else saves in between can appear as a difference. Running the comparison again settles that. Some differences may also be genuine consequences of the two routes, for example if the mapped class hides records that the table still holds. Those should be reported and not smoothed over, because revealing them is the point of the feature.

Callers are unaffected. The treatment rule form creates this one with the parameterless constructor, and that signature stays. A test should pin down four cases: equal sets give "none" twice, the 3, 7, 9 against 3, 9, 12 case names 7 and 12, a side with 21 differences lists 20 and the ellipsis, and neither the grid's data source nor the memo text changes when the comparison runs. Run and ViewFilter should also be exercised once each, since both now go through shared methods.

@@ -1,11 +1,16 @@
 /*
  * Form for testing asset filters built in ucAssetFilter. The Run button sends raw SQL that embeds
  * the filter string and loads the results into the grid. ViewFilter instead binds an XPO XPView
- * whose criteria come from the parsed extended filter. One UnitOfWork, created in the constructor
- * outside design time, serves both queries and commits. Confirmed navigator deletions mark changes
- * as pending. CommitChanges saves them, raises DataChangedEvent and records that data changed.
+ * whose criteria come from the parsed extended filter. The context menu of the results grid runs
+ * both for the current filter and reports the asset IDs that only one of them returns. One
+ * UnitOfWork, created in the constructor outside design time, serves all queries and commits.
+ * Confirmed navigator deletions mark changes as pending. CommitChanges saves them, raises
+ * DataChangedEvent and records that data changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -31,6 +36,11 @@
         /// it after closing.
         /// </summary>
         private Boolean _DataChanged;
+        /// <summary>
+        /// The most asset IDs the filter comparison lists per side, so that the message box stays
+        /// readable when the two results differ widely.
+        /// </summary>
+        private const Int32 _MaxListedIDs = 20;
         
         public event EventHandler DataChangedEvent;
 
@@ -62,26 +72,34 @@
             }
         }
 
-        private void btnRun_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                memoEdit.Text = ctrlAssetFilter.FilterString;
-
-                // The filter text is appended after WHERE as-is. It must therefore be valid SQL
-                // against the aliases a, ad and et.
-                var sql = @"
+        /// <summary>
+        /// Runs the raw SQL for the current filter. Errors are left to the calling handler.
+        /// </summary>
+        private DevExpress.Xpo.DB.SelectedData ExecuteFilterSql()
+        {
+            // The filter text is appended after WHERE as-is. It must therefore be valid SQL
+            // against the aliases a, ad and et.
+            var sql = @"
 SELECT a.ID, a.ParentID, a.Name, ad.Name 'AssetDefinitionName', et.ShortName 'EntityTypeName', et.EntityGroup, et.Flags 'EntityFlags'
   FROM Asset a
     LEFT JOIN AssetDefinition ad on ad.ID = a.AssetDefinition_ID
 	LEFT JOIN EntityType et on et.ID = a.AssetType_ID";
-                if (ctrlAssetFilter.isDefined)
-                    sql += " WHERE " + ctrlAssetFilter.FilterString;
-
-                // The result holds two sets. ResultSet[0] describes the columns, one row each,
-                // with the name at index 0 and the DBColumnType name at index 2. ResultSet[1]
-                // holds the data rows.
-                var selectedData = _UnitOfWork.ExecuteQueryWithMetadata(sql);
+            if (ctrlAssetFilter.isDefined)
+                sql += " WHERE " + ctrlAssetFilter.FilterString;
+
+            // The result holds two sets. ResultSet[0] describes the columns, one row each,
+            // with the name at index 0 and the DBColumnType name at index 2. ResultSet[1]
+            // holds the data rows.
+            return _UnitOfWork.ExecuteQueryWithMetadata(sql);
+        }
+
+        private void btnRun_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                memoEdit.Text = ctrlAssetFilter.FilterString;
+
+                var selectedData = ExecuteFilterSql();
 
                 var objects = new XPDataView();
 
@@ -140,15 +158,92 @@
                     new ViewProperty("EntityGroup", SortDirection.None, "[AssetDefinition_ID.AssetDefinitionType_ID.EntityGroup]", false, true),
                     new ViewProperty("EntityFlags", SortDirection.None, "[AssetDefinition_ID.AssetDefinitionType_ID.Flags]", false, true)
                 };
-                var vw = new XPView(_UnitOfWork, typeof(DAL.Asset));
-
-                // CriteriaOperator.Parse throws on invalid syntax, and that error is caught and
-                // shown below.
-                vw.Criteria = CriteriaOperator.Parse(ctrlAssetFilter.ExtendedFilter);
+                var vw = CreateFilterView();
 
                 vw.Properties.AddRange(props);
 
                 grid_Results.DataSource = vw;
+            }
+            catch (Exception ex)
+            {
+                WinFormTools.ShowInternalError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates a view of the assets matching the extended filter. The caller adds the columns.
+        /// </summary>
+        private XPView CreateFilterView()
+        {
+            var vw = new XPView(_UnitOfWork, typeof(DAL.Asset));
+
+            // CriteriaOperator.Parse throws on invalid syntax. The calling handlers catch and show
+            // that error.
+            vw.Criteria = CriteriaOperator.Parse(ctrlAssetFilter.ExtendedFilter);
+
+            return vw;
+        }
+
+        /// <summary>
+        /// The raw SQL yields database types and the view yields property types, so IDs are
+        /// compared as text.
+        /// </summary>
+        private static String IDToText(object ID)
+        {
+            return Convert.ToString(ID, CultureInfo.InvariantCulture);
+        }
+
+        private List<String> GetSqlAssetIDs()
+        {
+            // Index 0 is a.ID, the first column of the SELECT in ExecuteFilterSql.
+            return ExecuteFilterSql().ResultSet[1].Rows.Select(row => IDToText(row.Values[0])).ToList();
+        }
+
+        private List<String> GetViewAssetIDs()
+        {
+            var result = new List<String>();
+            using (var vw = CreateFilterView())
+            {
+                vw.Properties.AddRange(new ViewProperty[]
+                {
+                    new ViewProperty("ID", SortDirection.None, "[ID]", false, true)
+                });
+                foreach (ViewRecord record in vw)
+                    result.Add(IDToText(record["ID"]));
+            }
+            return result;
+        }
+
+        private static String DescribeDifference(String Caption, List<String> IDs)
+        {
+            if (IDs.Count == 0)
+                return Caption + ": none";
+
+            var text = Caption + " (" + IDs.Count + "): " + String.Join(", ", IDs.Take(_MaxListedIDs));
+            if (IDs.Count > _MaxListedIDs)
+                text += ", ...";
+            return text;
+        }
+
+        private void mnuCompareFilters_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Both queries run afresh, so the two results always belong to the same filter.
+                var sqlIDs = GetSqlAssetIDs();
+                var viewIDs = GetViewAssetIDs();
+
+                var sqlOnly = sqlIDs.Except(viewIDs).ToList();
+                var viewOnly = viewIDs.Except(sqlIDs).ToList();
+                var isMatch = sqlOnly.Count == 0 && viewOnly.Count == 0;
+
+                MessageBox.Show(
+                    "Assets in SQL result: " + sqlIDs.Count + "\r\n" +
+                    "Assets in view result: " + viewIDs.Count + "\r\n\r\n" +
+                    DescribeDifference("Only in SQL result", sqlOnly) + "\r\n" +
+                    DescribeDifference("Only in view result", viewOnly),
+                    "Compare filter results", MessageBoxButtons.OK,
+                    isMatch ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
@@ -189,6 +284,12 @@
             // the form.
             components.Add(_UnitOfWork);
 
+            // Created here and not in the designer, after the design-time return, because the
+            // comparison needs the session.
+            var resultsMenu = new ContextMenuStrip(components);
+            resultsMenu.Items.Add("Compare SQL and view results", null, mnuCompareFilters_Click);
+            grid_Results.ContextMenuStrip = resultsMenu;
+
         }
 
         private void gridTreatmentRule_View_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
